When a login or a refresh is refused, the caller only gets back the human-readable errorMessage (or the exception text). The server's machine-readable error identifier and its cause are read from the body and then discarded. The launcher therefore cannot tell an expired session token or a wrong password from any other refusal. It can only show a message. Callers should be able to read the identifier and cause of the last refusal, and to check simply whether the credentials or token were rejected. That lets them ask for the password again instead of failing generically. Return values must stay as they are today.

MojangLogin reports failures as a return string. When the POST throws a WebException that carries a response, the catch block reads the body, parses it into a JObject and returns its errorMessage. If that field is missing, it returns e.Message. The rest of the parsed object is thrown away. The comment above the catch already documents the shape of such a refusal as {"error": ..., "errorMessage": ...}. So the code knows there is a stable identifier next to the message, but it never passes that identifier on.

This matters for how the class is used. Elsewhere in the program, one call site tries MojangLogin(true) and only checks whether the result is null. Another stores the result of MojangLogin(false) as a login error. After a failed refresh, the caller cannot tell whether the stored AccessToken is dead and a full login with the password is needed, or whether the refusal has some other cause. The errorMessage text is meant for people and may change wording. The error field is what a program should branch on.

I want to keep the string return exactly as it is. Existing callers compare it to null or display it, and a test asserts that a refresh returns null. Changing the return type, or returning the identifier instead of the message, would break them. The extra information therefore goes on the Authentification instance itself as read-only properties. ServerError holds the refusal's "error" value and ServerErrorCause holds its "cause" value. Both have private setters so only MojangLogin writes them. A convenience property, CredentialsRejected, is true when ServerError equals "ForbiddenOperationException", the identifier the auth service uses for a bad password or an invalid token. Most callers will want that one check, and it saves them from spelling the string themselves.

The code suggests another option: throw a custom exception carrying the fields. But the file's header states that errors come back as a string rather than an exception, and only a WebException with no response is rethrown. Turning refusals into exceptions would reverse that contract for every caller. Another option is an out parameter on MojangLogin. That changes the signature every caller compiles against, or it needs an overload. Properties on the instance fit better, because callers already keep the Authentification object in a field and call MojangLogin on it repeatedly.

Because the instance is reused, stale values are the main edge case. At the start of MojangLogin, before any request is built, both properties are reset to null. After a successful call, or after a call that fails on the missing selectedProfile check, ServerError is null and CredentialsRejected is false. That check is not a server refusal, so leaving the identifier null there is correct. I add a note to the comment at that check. If the WebException has no response and is rethrown, the properties have already been cleared, so a caller that catches the exception will not see an old refusal.

In the catch, I parse the body once into a local JObject named refusal. I take "error" and "cause" with the same (string) cast style already used for errorMessage, then return errorMessage ?? e.Message as before. A body without "error" leaves ServerError null and a body without "cause" leaves ServerErrorCause null, since the cast of a missing token yields null. A body that is not JSON still makes JObject.Parse throw out of the method, exactly as the existing comment says. The properties are still null in that case because the parse fails before any assignment. I extend the comment to say that error and cause are kept.

Here is an example. A refresh with an expired token gets a refusal body of {"error":"ForbiddenOperationException","errorMessage":"Invalid token."}. Today MojangLogin(true) returns "Invalid token." and nothing else is known. With the change it still returns "Invalid token.", and in addition ServerError is "ForbiddenOperationException", ServerErrorCause is null and CredentialsRejected is true. A caller can then fall back to MojangLogin(false). If that login succeeds, ServerError is null again.

A second example is a refusal body of {"error":"IllegalArgumentException","errorMessage":"Invalid request.","cause":"SomeCause"}. The return is "Invalid request." both before and after. With the change, ServerError is "IllegalArgumentException", ServerErrorCause is "SomeCause" and CredentialsRejected is false. The caller knows not to blame the password. For a refusal body of {} the return stays e.Message, ServerError stays null and CredentialsRejected stays false.

Nothing in the user object is touched by the new code. The assignments of tokens, profile and properties after a successful reply stay the same, and so do the request fields sent to the server. There is no change to the protocol, to any stored data or to MCConfig. Only the header comment, the method's doc comment, the comment at the profile check and the catch comment need to describe the new behaviour so they stay true.

Tests should pin down a few cases. After a refusal with error and cause, both properties hold those values and the return is the errorMessage. After a refusal that lacks errorMessage, the return is still the exception message while ServerError is set. CredentialsRejected is true only for "ForbiddenOperationException". A successful call following a refusal on the same instance clears both properties. The existing assertion that MojangLogin(true) returns null on success must keep passing unchanged.

The property names are in English, and the doc summaries are in French like the surrounding members. Auto-properties with a private setter keep the style simple. No new import is needed, since JObject is already in use.

@@ -2,9 +2,11 @@
  * Builds a JSON login or refresh request from a UserLogin, POSTs it to the matching auth URL, and
  * copies the returned tokens, selected profile and account properties back into that same object.
  * Errors come back as a string rather than an exception: a refusal that carries a body gives its
- * errorMessage, a reply with no selectedProfile gives a fixed message, and null means success. A
- * WebException with no response is rethrown to the caller. A refresh depends on the AccessToken
- * and ClientToken that an earlier login stored in the user.
+ * errorMessage, a reply with no selectedProfile gives a fixed message, and null means success.
+ * The error and cause fields of such a refusal are also kept on the instance (ServerError,
+ * ServerErrorCause) until the next call, so a caller can tell a rejected token or password from
+ * other failures. A WebException with no response is rethrown to the caller. A refresh depends on
+ * the AccessToken and ClientToken that an earlier login stored in the user.
  */
 using System.IO;
 using System.Net;
@@ -24,6 +26,26 @@
         /// </summary>
         private UserLogin user;
 
+        /// <summary>
+        /// Identifiant d'erreur ("error") du dernier refus du serveur, null si le dernier appel
+        /// n'a pas été refusé ou si le refus n'en contenait pas.
+        /// </summary>
+        public string ServerError { get; private set; }
+
+        /// <summary>
+        /// Cause ("cause") du dernier refus du serveur, null si absente ou si aucun refus.
+        /// </summary>
+        public string ServerErrorCause { get; private set; }
+
+        /// <summary>
+        /// Vrai si le dernier refus indique un mot de passe ou un jeton rejeté
+        /// (ForbiddenOperationException) : il faut alors se reconnecter avec le mot de passe.
+        /// </summary>
+        public bool CredentialsRejected
+        {
+            get { return ServerError == "ForbiddenOperationException"; }
+        }
+
         public Authentification(UserLogin user)
         {
             this.user = user;
@@ -34,8 +56,13 @@
         /// </summary>
         /// <param name="refresh">Renouveler la session en cours au lieu de se connecter</param>
         /// <returns>null si réussi, sinon le message d'erreur</returns>
+        /// <remarks>ServerError et ServerErrorCause sont remis à null au début de chaque appel.</remarks>
         public string MojangLogin(bool refresh)
         {
+            // Values from a previous refusal must not survive into this call.
+            ServerError = null;
+            ServerErrorCause = null;
+
             JObject request = new JObject();
             // A full login sends the agent and the credentials, while a refresh sends only the old
             // access token. Both send clientToken and requestUser, and requestUser asks for the
@@ -67,13 +94,18 @@
                 {
                     // If the refusal body has no errorMessage, the exception text is returned
                     // instead. A body that is not JSON makes JObject.Parse throw out of this
-                    // method.
-                    return (string)JObject.Parse(sr.ReadToEnd())["errorMessage"] ?? e.Message;
+                    // method. The error and cause fields are kept for the caller; a missing
+                    // field leaves its property null.
+                    JObject refusal = JObject.Parse(sr.ReadToEnd());
+                    ServerError = (string)refusal["error"];
+                    ServerErrorCause = (string)refusal["cause"];
+                    return (string)refusal["errorMessage"] ?? e.Message;
                 }
             }
 
             JObject profile = response["selectedProfile"] as JObject;
-            // When this check fails, nothing in user has been changed yet.
+            // When this check fails, nothing in user has been changed yet. This is not a server
+            // refusal, so ServerError and ServerErrorCause stay null.
             if (profile == null)
                 return "Aucun profil de jeu n'est associé à ce compte";
 
